In Start mode, a button tapped and let go within a single frame fires with true but never with false, so whatever listens stays switched on. In HoldAndRelease mode the same tap fires only false, and the press is never seen. A quick tap should give a true followed by a false in both modes, so that slow frames cannot lose half of a button press.

Both Start and HoldAndRelease promise a pair: true for the press, false for the release. Compute can return only one parameter per call, and each mode picks it with an if / else if chain. That works as long as the press and the release land on different frames. When a frame is long enough to contain both, GetButtonDown and GetButtonUp are both true on that frame while GetButton is, as far as I understand Unity's input, already false. One of the two events then gets dropped, and nothing brings it back on a later frame.

Take a tap that falls entirely inside frame 10, with nothing on frame 11. In Start, the present chain tests GetButtonDown first, so frame 10 fires true; on frame 11 neither test passes and the false never arrives. In HoldAndRelease, GetButton is false on frame 10, so the chain drops to GetButtonUp and fires false with no true before it. With the new lines both modes fire true on frame 10, note that a release is still owed, and fire false on frame 11.

The owed release has to survive from one call to the next, so it needs a field. I considered tracking the last reported state and firing whenever it differs from GetButton, but that would swallow a second press arriving on the frame right after a tap, which Start reports today. Testing the press first and setting the flag from whether the button is still held keeps every present true. If frame 11 brings a new press that stays down, Start fires true again, the flag ends up false, and the ordinary release fires false later. If frame 11 is another complete tap, the false moves on to the first frame without a press, so the listener still ends on false.

The opposite order, a release followed by a new press inside one frame, also sets both edge queries, but there GetButton is true. Nothing is owed in that case, and both modes fire true exactly as they do now. Compute copies the flag and clears it on entry, ahead of any mode check. A release owed under Start is therefore dropped if the next call runs in a mode that does not use it, rather than appearing as a stray false much later. If the next call runs in HoldAndRelease, it is still delivered there, which seems right.

The comment above the Start branch needs to mention the tap, since a false can now come one frame after the actual release. A test should pin down the single-frame tap in both modes, two taps on consecutive frames, a release and re-press within one frame, and an ordinary press held over several frames, which must fire as before. It is also worth checking in the player that GetButton really reads false on the tap frame, because the flag depends on it.

@@ -20,6 +20,10 @@
 		
 		private EButtonMode m_Mode = EButtonMode.UpStart;
 		
+		// True when a press was reported on a frame that also held its release, so that the
+		// release still has to be reported.
+		private bool m_ReleaseOwed = false;
+		
 		#endregion
 		
 		#region Construction
@@ -41,6 +45,10 @@
 		protected override bool Compute(out object param)
 		{
 			param = null;
+			
+			// Cleared on every call, so that a mode which ignores it leaves no stale release behind.
+			bool releaseOwed = m_ReleaseOwed;
+			m_ReleaseOwed = false;
 			
 			if (m_Mode == EButtonMode.Hold)
 			{
@@ -65,13 +73,16 @@
 			else if (m_Mode == EButtonMode.Start)
 			{
 				// Start fires on press with true and on release with false; HoldAndRelease fires
-				// with true while held and with false on the release frame.
+				// with true while held and with false on the release frame. In both, a tap that
+				// begins and ends within one frame fires true on that frame and false on the next
+				// frame without a press.
 				if (Input.GetButtonDown(m_ButtonName))
 				{
+					m_ReleaseOwed = !(Input.GetButton(m_ButtonName));
 					param = true;
 					return true;
 				}
-				else if (Input.GetButtonUp(m_ButtonName))
+				else if (releaseOwed || Input.GetButtonUp(m_ButtonName))
 				{
 					param = false;
 					return true;
@@ -79,12 +90,15 @@
 			}
 			else if (m_Mode == EButtonMode.HoldAndRelease)
 			{
-				if (Input.GetButton(m_ButtonName))
+				bool held = Input.GetButton(m_ButtonName);
+				
+				if (held || Input.GetButtonDown(m_ButtonName))
 				{
+					m_ReleaseOwed = !held;
 					param = true;
 					return true;
 				}
-				else if (Input.GetButtonUp(m_ButtonName))
+				else if (releaseOwed || Input.GetButtonUp(m_ButtonName))
 				{
 					param = false;
 					return true;
